The label column of the report and schema navigator is always 104 pixels wide. A host with a larger font or a narrow pane cannot adapt it, so captions get clipped or combos squeezed. Let hosts read and set that width, in the designer too, keeping today's width by default.

The table that InitializeComponent builds gives its label column a fixed 104 pixels and leaves the rest to the combo column. The public properties around the spot I want to extend carry the selections, such as ColumnSchema and Report, and neither says anything about that split. A form that uses a bigger font or a tight side pane therefore has no supported way to move the boundary between captions and combos.

I add an integer LabelWidth property that reads and writes the width of the first column style directly. Keeping a separate field would mean two copies of one number, and they could drift apart if WinForms scaling adjusts the absolute column on a high-DPI screen. Sizing the column automatically from the captions is the other obvious route, but it would shift the layout of every existing host and make combos in neighbouring controls harder to align. An explicit pixel value keeps that decision with the host. The property carries a DefaultValue of 104, so the designer has no reason to write it into forms that leave it alone.

Take a table 300 pixels wide. Today the split is always 104 for the captions and 196 for the combos. With LabelWidth set to 140 it becomes 140 and 160, and with 60 it becomes 60 and 240. When nothing is set, the getter returns 104 before any scaling and the split stays at 104 and 196. The management form sets the three Show properties and subscribes to the change events but has no label width to pass, so it keeps its present layout.

Zero is accepted and leaves the captions no room. I add no check of my own for negative values, because ColumnStyle already rejects them with an ArgumentOutOfRangeException. Assigning the style's width also makes the table lay itself out again, so the setter needs no extra layout call. The summary on InitializeComponent calls the label column fixed, which stops being true, so its wording has to change as well. A test should pin down the default of 104, a round trip through 140 with the combos starting at that offset, and the exception for -1.

@@ -63,6 +63,18 @@
             set { this._comboBoxColumnSchema.Selected = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the column that holds the three labels; the combos take the rest.
+        /// The value lives in the column style itself, so it stays right when WinForms scales the
+        /// table. A negative width is rejected by the column style.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(104)]
+        public int LabelWidth
+        {
+            get { return (int)this._tableLayoutPanel.ColumnStyles[0].Width; }
+            set { this._tableLayoutPanel.ColumnStyles[0].Width = value; }
+        }
+
         public IReport Report
         {
             get { return (IReport)this._comboBoxReport.Selected; }
@@ -236,8 +248,9 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with a fixed 104-pixel label column and a combo column that
-        /// takes the remaining width. Rows 0 to 2 are fixed at 24 pixels and a fourth percent row
+        /// Builds a two-column table with a label column and a combo column that takes the
+        /// remaining width. The label column starts at 104 pixels, the default of LabelWidth, and
+        /// can be changed there. Rows 0 to 2 are fixed at 24 pixels and a fourth percent row
         /// absorbs any extra height. SuspendLayout and ResumeLayout(false) group these settings
         /// into a single layout pass.
         /// </summary>
